On the electrode color page, once a row's color ID has been changed or filled from the saved config, nothing shows the built-in default or brings it back. Let users restore a single row's default color from its swatch by right-clicking, without opening the color dialog.

Each color row is built with a defaultValue that paints the swatch at construction and is then forgotten. Once the spinner holds something else, typed, picked in the dialog or written by LoadData, the page offers no way back: the user has to remember the number. The value is still in scope where the handlers are wired, so the row itself is the natural place to offer it.

I attach a small context menu to the swatch with one item that names the default ID and assigns it to localCtrl.Value. A reset button per row would take layout space and another control, and resetting the moment the right button is pressed would make a stray click destructive. Going through the spinner matters because its ValueChanged handler already calls UpdatePreviewFromNX, so the swatch follows without a second painting path. Since defaultValue is an ordinary parameter, not an out one, the lambda can capture it directly.

There is one trap. The swatch opens the dialog from Click, and WinForms raises Click on a panel for the right button too, so the menu alone would compete with the dialog. I move that handler to MouseClick, whose arguments carry the button, and return early only for the right one; the other buttons still open the dialog. The visible difference is that a right click no longer does. A ContextMenuStrip is not disposed along with the control it is assigned to, so I tie its disposal to the panel's.

Take a row built with 53 whose spinner now reads 120. Today a right click opens the dialog on 120; afterwards it shows 恢复默认颜色 (53), and choosing that sets the spinner to 53 and repaints the swatch. If the spinner already reads 53, the assignment raises no event and nothing changes. A test should pin down both cases, that dismissing the menu leaves 120 alone, and that a left click still reaches the dialog.

@@ -2,7 +2,8 @@
  * Builds a wizard page that edits electrode color IDs and blank settings held in a SystemConfig's
  * DefaultElectrodeBaseConfig. Each color row pairs a 0–216 spinner with a swatch panel. Changing
  * the spinner recolors the swatch through NxColorDataHelper.GetColorByid, and clicking the swatch
- * opens a color dialog whose choice is written back into the spinner. Material rows are plain
+ * opens a color dialog whose choice is written back into the spinner, while right-clicking it
+ * offers to restore the row's default ID. Material rows are plain
  * numeric spinners. LoadData copies config values into the controls and refreshes every swatch,
  * SaveData casts them back to int or double, and both stop early when the config or its base
  * config is null.
@@ -111,7 +112,8 @@
 
         /// <summary>
         /// Creates a label, a spinner and a clickable swatch, wires the two handlers that keep
-        /// spinner and swatch in step, paints the swatch for defaultValue, and moves y down 35. The
+        /// spinner and swatch in step, adds a right-click menu that puts defaultValue back, paints
+        /// the swatch for defaultValue, and moves y down 35. The
         /// 0–216 whole-number range bounds every ID passed to the color lookup.
         /// </summary>
         private void AddColorRow(Control parent, string labelText, ref int y, out NumericUpDown ctrl, out Panel preview, int defaultValue)
@@ -149,12 +151,22 @@
             // copies of ctrl and preview instead.
             var localPreview = preview;
             // Fires on every actual value change, whether the value is typed, stepped, set by the
-            // click handler or set by LoadData.
+            // click handler, set by the reset menu or set by LoadData.
             localCtrl.ValueChanged += (s, e) => UpdatePreviewFromNX((int)localCtrl.Value, localPreview);
 
+            // 右键预览可恢复该行的默认颜色
+            var resetMenu = new ContextMenuStrip();
+            resetMenu.Items.Add("恢复默认颜色 (" + defaultValue + ")", null, (s, e) => localCtrl.Value = defaultValue);
+            localPreview.ContextMenuStrip = resetMenu;
+            // The panel does not own its menu, so the menu is disposed along with it here.
+            localPreview.Disposed += (s, e) => resetMenu.Dispose();
+
             // 点击预览打开NX颜色选择
-            localPreview.Click += (s, e) =>
-            {
+            localPreview.MouseClick += (s, e) =>
+            {
+                // The right button belongs to the reset menu.
+                if (e.Button == MouseButtons.Right) return;
+
                 // The dialog opens on the current ID; a null result leaves both spinner and swatch
                 // unchanged.
                 MtNxColorData dbColor = NxColorDataHelper.GetColorByDialog((int)localCtrl.Value);
